The upgrade button gives no feedback when its property is upgraded. OnUpgraded, which the upgrade settings screen calls after an upgrade, does nothing. The `_upgradeEffect` field that designers can assign is never used. The count label only changes when the whole button is set up again.

Repeated setups can also hand the one-time unlock effect to the story manager several times before it plays. An upgrade should now show the new count and, where an upgrade effect is assigned, play it. Each button should queue its unlock effect with the story manager only once.

Today SetupButton does everything in one long body. It stores the property, works out the unlock level and sets the MonoBehaviour's `enabled` flag from `unlockLevel <= settings._level`. Six near-identical if blocks then force particular specials on when a DebugUnlocker flag is set. Next it decides whether to play or register the unlock effect. After that it forces a null property to disabled, moves every child in depth, sets `controlIsEnabled`, writes the count label and finally writes, shows or hides, and shifts the unlock-level label. None of these steps can be reached from anywhere else, so OnUpgraded has nothing it could reuse. It sits there as an empty method even though the upgrade settings screen calls it on the current button after an upgrade.

The visible effect is that a successful upgrade looks exactly like nothing happening. Say a button's property has Value 3 and the player buys a level, so Value becomes 4. The `_txtCount` label still reads 3 until something calls SetupButton again, because that is the only place that writes it. Nothing spawns either. The public `_upgradeEffect` field exists next to `_unlockEffect`, so the prefab evidently expects an upgrade burst, but no code ever instantiates it.

The second weakness is in the unlock-effect branch. The guard is `!_unlockEffectPlayed`, and that flag is set only inside PlayUnlockEffect. When a story manager is present, SetupButton calls `_storyManager.RegisterPlayUnlockEffect(this)` and carries on without setting any flag to record the registration. If SetupButton runs again before the story manager gets round to playing it, which the settings screen probably does whenever it rebuilds the menu, the same button registers a second time. The story manager then probably calls PlayUnlockEffect twice and stacks two effects on top of each other. Take an example with a story manager assigned, GetIsNewlyUnlocked returning true, and two SetupButton calls before playback. Today that gives two registrations. After the change it gives one.

I want OnUpgraded to do real work, so I first need the pieces of SetupButton as separate private methods. I split it into four helpers. RefreshCountLabel writes `_property.Value` into `_txtCount` when there is a property, with the same null condition as today. ApplyLockState runs the child depth loop and sets `_button.controlIsEnabled`. UpdateUnlockLabel writes the "LVL\n" text, toggles the label's active state and applies the existing minus-one z move. RequestUnlockEffect owns the play-or-queue decision. SetupButton then reads as a short sequence: decide `enabled`, request the effect if the property is newly unlocked, apply the null override, apply the lock state, refresh the count, update the unlock label. That is the same order as the present body, so the transforms and labels end in the same positions and texts as before.

The lock decision becomes one expression: `enabled = unlockLevel <= settings._level || IsForcedByDebug(property)`. The helper switches on `property._propertyType` and returns the matching DebugUnlocker flag for the six specials, and false for anything else or for a null property. Take a grenade property with unlock level 5, player level 4 and `_unlockSpell1a` set. The old lines set `enabled` to false and then flip it to true in the first if block. The new line computes false or true, which is true. With the flag clear, both give false. The null override after it still wins, so a null property ends disabled exactly as before.

I considered keeping the six if blocks and only extracting the rest. The blocks belong to the lock decision, though. Once that decision is a single assignment, a separate method that names the debug override is clearer than leaving twenty-four lines of repetition in the middle of an otherwise short method. I use a switch rather than a lookup table. UpgradableType is compared with `==` against members such as SPECIALS_GRENADE, so it is almost certainly an enum, and a switch on it needs no new types or static state.

For the duplicate registration I add a second private flag, `_unlockEffectQueued`. RequestUnlockEffect returns early when either `_unlockEffectPlayed` or `_unlockEffectQueued` is set. Without a story manager it plays the effect immediately, as today. With one, it sets `_unlockEffectQueued` and registers once. PlayUnlockEffect keeps its public signature, because the story manager calls it. It now clears the queued flag and sets the played flag, so the button ends in the same "played" state whether the effect ran immediately or through the story manager. I could instead set `_unlockEffectPlayed` at registration time, but then the flag would lie about whether anything had appeared on screen. A separate flag keeps the meaning of the existing one intact.

For OnUpgraded I call RefreshCountLabel and then spawn `_upgradeEffect` if it is assigned. The null check is deliberate. The field has never been read, so many button prefabs probably leave it empty, and an upgrade must not start throwing on those buttons just because the feature now exists. The unlock effect path keeps its current behaviour and has no such check, since that is not what this change is about. Both effects share the same spawn position, two units toward negative z from the button, with the button's rotation. I move that spawn into a small SpawnEffect helper so the offset lives in one place and the two effects cannot drift apart.

OnUpgraded deliberately leaves the lock state and the unlock label alone. An upgrade does not change the player's level, so the button's enabled state cannot change. Re-running UpdateUnlockLabel would also apply another relative z step to the label, which is exactly what its existing comment warns about. Calling SetupButton from OnUpgraded would be simpler, but it would need the player slot settings the button does not store. It would also re-enter the unlock-effect logic and move the label again, so I keep OnUpgraded to the count label and the effect.

Callers are unaffected in their signatures. The settings screen keeps calling `SetupButton(property, settings)` on each of its buttons and `OnUpgraded()` on the current one. The story manager keeps calling PlayUnlockEffect. WeaponUnlockedEvent stays as it is, since another behaviour publishes it. Every caller-visible difference is part of the task: the count label and upgrade effect after an upgrade, and at most one registration per button with the story manager.

The edge cases I check are these. If the story manager plays the effect and SetupButton then runs again, the played flag blocks a new request. If SetupButton runs with a null property, IsForcedByDebug returns false, no effect is requested, and the null override disables the button, as it does now. If OnUpgraded runs on a button bound to a null property, RefreshCountLabel skips the label, but an assigned upgrade effect would still spawn. That case should not arise, because a null-property button is disabled and cannot be tapped into the upgrade flow.

A test should pin down several things. Two SetupButton calls with a story manager assigned and a newly unlocked property register exactly once. PlayUnlockEffect after that registration leaves both flags so that a further SetupButton neither plays nor registers. Each DebugUnlocker flag unlocks only its own special below the unlock level. OnUpgraded writes the current `_property.Value` into the count label and spawns the upgrade effect only when one is assigned.

The comments move with their code. "A null property counts as unlock level 0", the enabled-flag example and the null-override note stay where they are. The debug comment moves onto IsForcedByDebug. The child depth comment and the label z comment move with their code into ApplyLockState and UpdateUnlockLabel. The PlayUnlockEffect comment now says that both flags stop SetupButton from starting or queueing the effect again.

@@ -26,6 +26,8 @@
     public GameObject _unlockEffect;
     public GameObject _upgradeEffect;
     private bool _unlockEffectPlayed;
+    // Set while the story manager holds this button's unlock effect and has not played it yet.
+    private bool _unlockEffectQueued;
 
     public MainMenuStoryManager _storyManager;
 
@@ -60,47 +62,13 @@
 
         // Sets the MonoBehaviour's enabled flag, which the rest of SetupButton treats as the
         // unlocked state. Example: unlock level 5 at player level 4 leaves it false.
-        enabled = unlockLevel <= settings._level;
-
-        // Each debug flag forces one special on, whatever the player's level.
-        if (property?._propertyType == UpgradableType.SPECIALS_GRENADE && DebugUnlocker._unlockSpell1a)
-        {
-            enabled = true;
-        }
-        if (property?._propertyType == UpgradableType.SPECIALS_POISON_GAS && DebugUnlocker._unlockSpell2a)
-        {
-            enabled = true;
-        }
-        if (property?._propertyType == UpgradableType.SPECIALS_TAZER && DebugUnlocker._unlockSpell3a)
-        {
-            enabled = true;
-        }
-        if (property?._propertyType == UpgradableType.SPECIALS_ARTILLERY && DebugUnlocker._unlockSpell1b)
-        {
-            enabled = true;
-        }
-        if (property?._propertyType == UpgradableType.SPECIALS_POISON_STORM && DebugUnlocker._unlockSpell2b)
-        {
-            enabled = true;
-        }
-        if (property?._propertyType == UpgradableType.SPECIALS_LIGHTNING && DebugUnlocker._unlockSpell3b)
-        {
-            enabled = true;
-        }
-
-        // Plays at most once per behaviour. With a story manager present, the effect is registered
-        // so the story manager can play it later.
-        if (!_unlockEffectPlayed && property != null &&
+        enabled = unlockLevel <= settings._level || IsForcedByDebug(property);
+
+        // Plays at most once per behaviour, and is handed to the story manager at most once.
+        if (property != null &&
             BalanceManager.GetBalanceSettings()._upgrades.GetIsNewlyUnlocked(property._propertyType, settings._level))
         {
-            if (_storyManager == null)
-            {
-                    PlayUnlockEffect();
-            }
-            else
-            {
-                _storyManager.RegisterPlayUnlockEffect(this);
-            }            
+            RequestUnlockEffect();
         }
 
         // A null property always ends disabled, overriding the checks above.
@@ -109,47 +77,123 @@
             enabled = false;
         }
 
+        ApplyLockState(enabled);
+        RefreshCountLabel();
+        UpdateUnlockLabel(unlockLevel, enabled);
+    }
+
+    /// <summary>
+    /// Whether a debug flag forces the property's special on, whatever the player's level.
+    /// </summary>
+    private static bool IsForcedByDebug(UpgradablePropertyV3 property)
+    {
+        if (property == null)
+        {
+            return false;
+        }
+
+        switch (property._propertyType)
+        {
+            case UpgradableType.SPECIALS_GRENADE:
+                return DebugUnlocker._unlockSpell1a;
+            case UpgradableType.SPECIALS_POISON_GAS:
+                return DebugUnlocker._unlockSpell2a;
+            case UpgradableType.SPECIALS_TAZER:
+                return DebugUnlocker._unlockSpell3a;
+            case UpgradableType.SPECIALS_ARTILLERY:
+                return DebugUnlocker._unlockSpell1b;
+            case UpgradableType.SPECIALS_POISON_STORM:
+                return DebugUnlocker._unlockSpell2b;
+            case UpgradableType.SPECIALS_LIGHTNING:
+                return DebugUnlocker._unlockSpell3b;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Plays the unlock effect now, or hands it to the story manager to play later. Does nothing
+    /// once the effect has played or while the story manager still holds it.
+    /// </summary>
+    private void RequestUnlockEffect()
+    {
+        if (_unlockEffectPlayed || _unlockEffectQueued)
+        {
+            return;
+        }
+
+        if (_storyManager == null)
+        {
+            PlayUnlockEffect();
+        }
+        else
+        {
+            _unlockEffectQueued = true;
+            _storyManager.RegisterPlayUnlockEffect(this);
+        }
+    }
+
+    private void ApplyLockState(bool unlocked)
+    {
         for (int i = 0; i < gameObject.transform.childCount; ++i)
         {
-
             Transform child = gameObject.transform.GetChild(i);
             Vector3 pos = child.transform.position;
             // Enabled buttons place children one unit below the parent's z; locked ones place them
             // one unit above it.
-            pos.z = gameObject.transform.position.z + (enabled ? - 1.0f : 1.0f);
+            pos.z = gameObject.transform.position.z + (unlocked ? - 1.0f : 1.0f);
             child.transform.position = pos;
-
-
-        }
-
-        _button.controlIsEnabled = enabled;
-        
-        if (property != null)
+        }
+
+        _button.controlIsEnabled = unlocked;
+    }
+
+    private void RefreshCountLabel()
+    {
+        if (_property != null)
         {
             _txtCount.Text = _property.Value.ToString();
         }
-
+    }
+
+    private void UpdateUnlockLabel(int unlockLevel, bool unlocked)
+    {
         _txtUnlockLevel.Text = "LVL\n" + unlockLevel;
-        _txtUnlockLevel.gameObject.SetActive(!enabled);
+        _txtUnlockLevel.gameObject.SetActive(!unlocked);
         // The move is relative to the label's current z, so each SetupButton call shifts it
         // another unit.
         _txtUnlockLevel.transform.position = new Vector3(_txtUnlockLevel.transform.position.x,
                                                          _txtUnlockLevel.transform.position.y,
                                                          _txtUnlockLevel.transform.position.z - 1.0f);
-
     }
 
     public void PlayUnlockEffect()
     {
-        // Spawns the effect two units toward -z. The flag stops SetupButton from starting it
-        // again.
-        Instantiate(_unlockEffect, transform.position + new Vector3(0, 0, -2), transform.rotation);
+        // Spawns the effect two units toward -z. The flags stop SetupButton from starting or
+        // queueing it again.
+        SpawnEffect(_unlockEffect);
         _unlockEffectPlayed = true;
+        _unlockEffectQueued = false;
     }
     
+    /// <summary>
+    /// Called after the bound property has been upgraded: shows the new count and plays the
+    /// upgrade effect.
+    /// </summary>
     public void OnUpgraded()
     {
-          
+        RefreshCountLabel();
+
+        // Buttons without an upgrade effect assigned only refresh their label.
+        if (_upgradeEffect != null)
+        {
+            SpawnEffect(_upgradeEffect);
+        }
+    }
+
+    private void SpawnEffect(GameObject effect)
+    {
+        Instantiate(effect, transform.position + new Vector3(0, 0, -2), transform.rotation);
     }
 
     public void OnPressed(ref POINTER_INFO ptr)
